The comparison checks for `oper` mostly assert a single outcome per overload, so a comparison that always gives the same answer, or ignores argument order, could still pass. Each ordering, equality and null check should be pinned to both true and false results, so that broken comparisons fail the test.

The test name promises an ordering with null first and an equality that never matches null, but the assertions only look at one side of most overloads. For strings, `lessthan` is expected to be true for null against "a" and for "a" against "B", and `greaterthan` is expected to be true for "a" against null. An overload that returns true for everything satisfies all three. The same hole exists for `lessthan` on objects and on `int?`, for `equals_treat_nulls_equal`, for `not_equals` and for `IsNull<int>`. In the other direction, the object form of `equals` is only asked about two nulls and expected to be false, so a version that never matches anything gets through.

I close this by adding the opposite outcome next to the existing assertions, using the same overloads and the same casts, so that overload resolution keeps hitting the method under test. I considered a theory with inline data, but the point here is which typed overload is called, and passing values through generic test parameters would blur that. All current assertions stay.

Take `oper.lessthan("B", "a")`. If the string overload wrongly returned true regardless of order, the present assertions would still hold, because each of them expects true from it; with the swapped pair expected to be false, the test fails. Likewise, `oper.equals((object)5, (object)5)` must now be true, which catches both an overload that always says false and one that compares boxed values by reference.

Equal operands matter too: "a" against "a", and 5 against 5 as objects, must not count as less than, otherwise a less-or-equal slip goes unnoticed. I leave the ordering of null against null alone, since the test states no expectation for it. I also avoid ordering strings that differ only in case; equality ignores case for "ABC" and "abc", but whether ordering treats such a pair as a tie still has to be checked. The new expectations follow from the rules the test already states, so the library itself probably needs no change.

@@ -70,15 +70,34 @@
             Assert.True(oper.lessthan((string)null, "a"));
             Assert.True(oper.greaterthan("a", (string)null));
             Assert.True(oper.lessthan("a", "B"));
+            Assert.False(oper.lessthan("a", (string)null));
+            Assert.False(oper.greaterthan((string)null, "a"));
+            Assert.False(oper.lessthan("B", "a"));
+            Assert.False(oper.lessthan("a", "a"));
+            Assert.True(oper.greaterthan("B", "a"));
+            Assert.False(oper.greaterthan("a", "B"));
             Assert.True(oper.lessthan((object)null, (object)5));
             Assert.False(oper.greaterthan((object)null, (object)5));
             Assert.True(oper.lessthan((object)3, (object)5));
             Assert.True(oper.greaterthan((object)5, (object)null));
+            Assert.False(oper.lessthan((object)5, (object)null));
+            Assert.False(oper.lessthan((object)5, (object)3));
+            Assert.False(oper.lessthan((object)5, (object)5));
             Assert.True(oper.lessthan<int>((int?)null, 1));
+            Assert.False(oper.lessthan<int>((int?)1, 1));
+            Assert.False(oper.lessthan<int>((int?)2, 1));
             Assert.False(oper.equals((string)null, (string)null));
+            Assert.False(oper.equals("a", (string)null));
             Assert.False(oper.equals((object)null, null));
+            Assert.True(oper.equals((object)5, (object)5));
+            Assert.False(oper.equals((object)5, (object)3));
             Assert.True(oper.equals_treat_nulls_equal(null, null));
+            Assert.False(oper.equals_treat_nulls_equal("a", null));
             Assert.True(oper.equals("ABC", "abc"));
+            Assert.False(oper.equals("ABC", "abd"));
+            Assert.False(oper.not_equals("a", "a"));
+            Assert.False(oper.IsNull<int>((int?)5));
+            Assert.True(oper.IsNull((string)null));
             Assert.True(oper.not_equals("a", null));
             Assert.True(oper.IsNull<int>((int?)null));
             Assert.False(oper.IsNull("x"));
